StairHeadCorbelData accepts any combination of dimensions and offers no way to tell whether they fit together. A corbel can be taller than its head, the notch and corbel heights can miss the total height, a gap can be negative or NaN, and nothing on the object says so.

Callers should be able to call CheckGeometry() on the object and learn every contradiction at once, in a form that lets a dialog point at the dimension concerned. Width, height, corbel height and underside landing length should be judged only while their Enter* flag is set. Property reads and writes must behave as they do today.

The properties of this class are thin: each getter and setter hands its value to a native function and does nothing else. That keeps the wrapper simple, but it also means that a set of dimensions which cannot describe a real stair head passes through without a sign. Width can be negative, CorbelHeight can exceed Height, and Gap2_Horizontal can be as large as the corbel is wide.

The relation between the three heights is the clearest case. The stair head dialog computes CorbelNotchHeight as Height minus CorbelHeight, and elsewhere CorbelHeight as Height minus CorbelNotchHeight. So notch plus corbel is meant to equal the head, but only the caller knows that. Any code that sets one height and forgets the other leaves the object contradicting itself.

I want the question answered where the dimensions live, because the answer needs several properties together. The new public method CheckGeometry reads them back through the existing properties and returns the contradictions it finds. It needs no new native entry point, and it writes nothing.

The tempting alternative is to reject bad values in the setters. I do not want that, because the dimensions arrive one at a time. A dialog that lowers Height first and corrects CorbelHeight on its next line passes through a contradictory state on purpose, and a throwing setter would break that sequence. Quietly adjusting the sibling value would be worse, since the setter cannot know which of the two the user means to keep. An explicit check leaves the timing to the caller.

For the result I choose a flags enum over a list of messages. One value can carry several findings, a dialog can test a single flag to mark a single field, and no text needs translating at this level. Most flags carry the name of the property they speak about. Three describe a relation instead: CorbelAboveHead, HeightSplit and CorbelBearing.

The Enter* flags need care. The dialog has a branch that manipulates data when EnterWidth is off, so a value whose flag is off is probably calculated, and may be stale at the time of the check. I therefore judge Width, Height, CorbelHeight and UndersideLandingLength only when their own flag is set. CorbelNotchHeight, CorbelWidth, AlternativeInnerTreadLength and the five gaps are always judged.

Take a head with both height flags set, Height 0.20, CorbelHeight 0.12 and CorbelNotchHeight 0.05. At present all three setters forward their values and nothing reports that 0.03 of the height is unaccounted for. With the check, the difference is far above the tolerance and the result contains HeightSplit. If the notch is 0.08 instead, the remainder is zero apart from rounding, and the height rules report nothing.

That rounding is why there is a tolerance. Heights derived by subtraction in doubles do not always add up exactly, so a strict comparison could flag values the dialog itself has just computed. I use 0.000001. It is well below the 0.001 at which the dialog already treats a gap as too small to show, so it absorbs numeric noise without hiding a difference somebody entered. The same margin applies around zero, so a notch of minus 1e-17 is not called negative.

NaN and infinity have to be caught too. Both helper tests are written as a positive comparison that must hold, so NaN fails them without a separate branch, and positive infinity is excluded explicitly. Negative infinity already fails the comparison. The relation rules run only on values that pass these tests, so one broken number is not reported a second time as a broken relation.

The relations overlap as well. When CorbelHeight is 0.25 and Height is 0.20, both entered, no valid notch exists, so the split rule stays silent and CorbelAboveHead alone describes the heights, provided the notch itself is not negative. If the notch has been derived as minus 0.05, CorbelNotchHeight is reported too. I think that is right, because a negative notch is a wrong value in its own field. A corbel exactly as tall as the head is allowed, which agrees with the dialog using Height as the upper end of its CorbelHeight range.

For the horizontal direction I compare CorbelWidth with Gap2_Horizontal. The names suggest that this gap is taken out of the seat the corbel offers, so a gap that reaches the full width probably leaves nothing to bear on. With CorbelWidth 0.10 and Gap2_Horizontal 0.10 both setters accept the values now, and the check will return CorbelBearing. With a gap of 0.01 it raises nothing for that pair. This rule rests on my reading of the names, so someone who knows the detail should confirm it.

I leave out one comparison that looks obvious: Gap_Left plus Gap_Right against Width. The dialog fills its ExitLength field from Width, so Width is apparently measured along the flight and not across it. Setting the side gaps against it would raise false findings. A zero gap is also not an issue here, because the dialog already replaces very small lower and left gaps with 0.01 for display, which suggests that zero occurs in ordinary data.

Compatibility is simple, since nothing calls the method yet and the existing accessors keep their bodies. Each rule sits directly after the property it mainly concerns, so whoever changes the meaning of a dimension meets its rule at the same spot. The method adds only a constant and no instance field, so the state of an instance stays as it is. Like Equals, it works through the properties, so it needs an instance with a live handle, and its comment says so.

Tests should start from a consistent head and expect None, then break one thing at a time and expect exactly one flag. I would pin the notch at 0.05 and 0.08 for the example above, a corbel equal to the head height, a NaN gap, and a gap equal to the corbel width. A further case should give Width a negative value and toggle EnterWidth, expecting the Width flag only while it is on. Finally, two independent faults in one object should yield both flags together. These tests need the native library, because every value makes the round trip through it.

@@ -5,7 +5,9 @@
  * get a handle in one of two ways: the parameterless constructor creates one, and the IntPtr
  * constructor adopts one. The finalizer releases the handle with the native destroy call. The
  * static helpers create, test and destroy handles that no wrapper holds, and MakeClone and
- * CreateNonOwnedSharedPtr ask the native side for new handles.
+ * CreateNonOwnedSharedPtr ask the native side for new handles. The setters accept any value;
+ * CheckGeometry reads the dimensions back and reports those that are unusable or contradict each
+ * other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,42 @@
 
 namespace Fensarex.StrakonInterfaces.DialogConfiguration
 {
+	/// <summary>
+	/// The findings of StairHeadCorbelData.CheckGeometry. Several can be set at once. Values named
+	/// after a property mean that the property itself is unusable; the others name a broken relation.
+	/// </summary>
+	[Flags]
+	public enum StairHeadCorbelIssues
+	{
+		None = 0,
+		/// <summary>The entered width is not a positive length.</summary>
+		Width = 1 << 0,
+		/// <summary>The entered height is not a positive length.</summary>
+		Height = 1 << 1,
+		/// <summary>The entered corbel height is not a positive length.</summary>
+		CorbelHeight = 1 << 2,
+		/// <summary>The entered corbel height exceeds the entered height.</summary>
+		CorbelAboveHead = 1 << 3,
+		/// <summary>The notch height is negative or not a number.</summary>
+		CorbelNotchHeight = 1 << 4,
+		/// <summary>Corbel height and notch height do not add up to the height.</summary>
+		HeightSplit = 1 << 5,
+		/// <summary>The corbel width is not a positive length.</summary>
+		CorbelWidth = 1 << 6,
+		/// <summary>The horizontal gap takes up the whole corbel width.</summary>
+		CorbelBearing = 1 << 7,
+		/// <summary>The entered underside landing length is negative or not a number.</summary>
+		UndersideLandingLength = 1 << 8,
+		/// <summary>The alternative inner tread length is negative or not a number.</summary>
+		AlternativeInnerTreadLength = 1 << 9,
+		/// <summary>The gap of the same name is negative or not a number.</summary>
+		Gap1_VerticalUpper = 1 << 10,
+		Gap2_Horizontal = 1 << 11,
+		Gap3_VerticalLower = 1 << 12,
+		Gap_Left = 1 << 13,
+		Gap_Right = 1 << 14
+	}
+
 	/// <summary>
 	/// Each instance owns the handle in _sharedPtr from construction until its finalizer runs. Two
 	/// wrappers must never hold the same handle, or both would destroy it.
@@ -204,6 +242,46 @@
 		}
 
 		/// <summary>
+		/// Margin for comparing lengths in CheckGeometry. It only absorbs rounding noise, such as
+		/// that left by computing one height as the difference of two others.
+		/// </summary>
+		private const double LengthTolerance = 0.000001;
+
+		/// <summary>
+		/// Reports every dimension that is unusable or contradicts another one, or None. A value
+		/// with an Enter* flag is judged only while that flag is set. Nothing is changed, so this
+		/// can be called at any time between two setters. Like Equals, it reads through the
+		/// properties and therefore needs an instance with a handle.
+		/// </summary>
+		public StairHeadCorbelIssues CheckGeometry()
+		{
+			return CheckWidth()
+				| CheckHeight()
+				| CheckCorbelHeight()
+				| CheckHeightSplit()
+				| CheckCorbelWidth()
+				| CheckUndersideLandingLength()
+				| CheckAlternativeInnerTreadLength()
+				| CheckGaps();
+		}
+
+		/// <summary>
+		/// True for zero and above. NaN fails the comparison and so is no length.
+		/// </summary>
+		private static bool IsLength(double value)
+		{
+			return value >= -LengthTolerance && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Like IsLength, but zero is refused as well.
+		/// </summary>
+		private static bool IsPositiveLength(double value)
+		{
+			return value > LengthTolerance && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Returns null when this instance holds no handle. Otherwise it wraps the native clone's
 		/// new handle in a new instance through the IntPtr constructor, and that instance's
 		/// finalizer later destroys it.
@@ -344,6 +422,12 @@
 			set { DialogConfiguration_setWidthStairHeadCorbelData(_sharedPtr, value); }
 		}
 
+		private StairHeadCorbelIssues CheckWidth()
+		{
+			if (!EnterWidth || IsPositiveLength(Width)) return StairHeadCorbelIssues.None;
+			return StairHeadCorbelIssues.Width;
+		}
+
 		public bool EnterHeight
 		{
 			get { return DialogConfiguration_getEnterHeightStairHeadCorbelData(_sharedPtr); }
@@ -356,6 +440,12 @@
 			set { DialogConfiguration_setHeightStairHeadCorbelData(_sharedPtr, value); }
 		}
 
+		private StairHeadCorbelIssues CheckHeight()
+		{
+			if (!EnterHeight || IsPositiveLength(Height)) return StairHeadCorbelIssues.None;
+			return StairHeadCorbelIssues.Height;
+		}
+
 		public bool EnterCorbelHeight
 		{
 			get { return DialogConfiguration_getEnterCorbelHeightStairHeadCorbelData(_sharedPtr); }
@@ -369,6 +459,21 @@
 		}
 
 		/// <summary>
+		/// The corbel may be as tall as the head but not taller. The two are compared only when
+		/// both are entered and the height itself is usable.
+		/// </summary>
+		private StairHeadCorbelIssues CheckCorbelHeight()
+		{
+			if (!EnterCorbelHeight) return StairHeadCorbelIssues.None;
+			double corbelHeight = CorbelHeight;
+			if (!IsPositiveLength(corbelHeight)) return StairHeadCorbelIssues.CorbelHeight;
+			double height = Height;
+			if (!EnterHeight || !IsPositiveLength(height)) return StairHeadCorbelIssues.None;
+			if (corbelHeight > height + LengthTolerance) return StairHeadCorbelIssues.CorbelAboveHead;
+			return StairHeadCorbelIssues.None;
+		}
+
+		/// <summary>
 		/// Unlike Width, Height and CorbelHeight, this value and CorbelWidth have no Enter* flag of
 		/// their own.
 		/// </summary>
@@ -378,12 +483,43 @@
 			set { DialogConfiguration_setCorbelNotchHeightStairHeadCorbelData(_sharedPtr, value); }
 		}
 
+		/// <summary>
+		/// Notch and corbel together make up the height of the head. The sum is checked only when
+		/// both heights are entered and usable, so a fault found by CheckHeight or
+		/// CheckCorbelHeight is not reported a second time as a wrong sum.
+		/// </summary>
+		private StairHeadCorbelIssues CheckHeightSplit()
+		{
+			double notchHeight = CorbelNotchHeight;
+			if (!IsLength(notchHeight)) return StairHeadCorbelIssues.CorbelNotchHeight;
+			if (!EnterHeight || !EnterCorbelHeight) return StairHeadCorbelIssues.None;
+			double height = Height;
+			double corbelHeight = CorbelHeight;
+			if (!IsPositiveLength(height) || !IsPositiveLength(corbelHeight)) return StairHeadCorbelIssues.None;
+			if (corbelHeight > height + LengthTolerance) return StairHeadCorbelIssues.None;
+			if (Math.Abs(height - corbelHeight - notchHeight) > LengthTolerance) return StairHeadCorbelIssues.HeightSplit;
+			return StairHeadCorbelIssues.None;
+		}
+
 		public double CorbelWidth
 		{
 			get { return DialogConfiguration_getCorbelWidthStairHeadCorbelData(_sharedPtr); }
 			set { DialogConfiguration_setCorbelWidthStairHeadCorbelData(_sharedPtr, value); }
 		}
 
+		/// <summary>
+		/// The horizontal gap is taken out of the corbel width, and something must remain to bear
+		/// on. An unusable gap is left to CheckGaps.
+		/// </summary>
+		private StairHeadCorbelIssues CheckCorbelWidth()
+		{
+			double corbelWidth = CorbelWidth;
+			if (!IsPositiveLength(corbelWidth)) return StairHeadCorbelIssues.CorbelWidth;
+			double gap = Gap2_Horizontal;
+			if (IsLength(gap) && !IsPositiveLength(corbelWidth - gap)) return StairHeadCorbelIssues.CorbelBearing;
+			return StairHeadCorbelIssues.None;
+		}
+
 		public bool EnterUndersideLandingLength
 		{
 			get { return DialogConfiguration_getEnterUndersideLandingLengthStairHeadCorbelData(_sharedPtr); }
@@ -396,6 +532,12 @@
 			set { DialogConfiguration_setUndersideLandingLengthStairHeadCorbelData(_sharedPtr, value); }
 		}
 
+		private StairHeadCorbelIssues CheckUndersideLandingLength()
+		{
+			if (!EnterUndersideLandingLength || IsLength(UndersideLandingLength)) return StairHeadCorbelIssues.None;
+			return StairHeadCorbelIssues.UndersideLandingLength;
+		}
+
 		/// <summary>
 		/// A plain native flag with no paired double; AlternativeInnerTreadLength below is a
 		/// separate field.
@@ -412,6 +554,12 @@
 			set { DialogConfiguration_setAlternativeInnerTreadLengthStairHeadCorbelData(_sharedPtr, value); }
 		}
 
+		private StairHeadCorbelIssues CheckAlternativeInnerTreadLength()
+		{
+			if (IsLength(AlternativeInnerTreadLength)) return StairHeadCorbelIssues.None;
+			return StairHeadCorbelIssues.AlternativeInnerTreadLength;
+		}
+
 		/// <summary>
 		/// The three numbered gaps and the left and right gaps are five independent native fields.
 		/// Equals compares all five in this order, after AlternativeInnerTreadLength.
@@ -449,5 +597,20 @@
 			get { return DialogConfiguration_getGap_RightStairHeadCorbelData(_sharedPtr); }
 			set { DialogConfiguration_setGap_RightStairHeadCorbelData(_sharedPtr, value); }
 		}
+
+		/// <summary>
+		/// Judges each gap on its own, so several can be reported together. A gap of zero is
+		/// accepted.
+		/// </summary>
+		private StairHeadCorbelIssues CheckGaps()
+		{
+			var issues = StairHeadCorbelIssues.None;
+			if (!IsLength(Gap1_VerticalUpper)) issues |= StairHeadCorbelIssues.Gap1_VerticalUpper;
+			if (!IsLength(Gap2_Horizontal)) issues |= StairHeadCorbelIssues.Gap2_Horizontal;
+			if (!IsLength(Gap3_VerticalLower)) issues |= StairHeadCorbelIssues.Gap3_VerticalLower;
+			if (!IsLength(Gap_Left)) issues |= StairHeadCorbelIssues.Gap_Left;
+			if (!IsLength(Gap_Right)) issues |= StairHeadCorbelIssues.Gap_Right;
+			return issues;
+		}
 	}
 }
